A ServiceEndPoint can only describe a server address (protocol, service, region, domain and port). When services are published under a common base path on the server, every caller has to prepend that path to the application name itself. The endpoint should be able to carry an optional base path, so the URLs it builds always include it and callers stay unaware of it.

Today the URL is built from only two things. The host part comes from `GetNameServer(service)`, optionally followed by `:port`. The path part is the `application` argument, trimmed of slashes and given a single leading "/". Nothing on the endpoint can hold a path segment that belongs to the server, such as a virtual directory or an API version prefix. Callers that reach such a deployment have to glue that prefix onto every `application` value they pass. `ToString`, which calls `GetUrl(string.Empty, string.Empty)`, can then only ever show the bare host.

I want a base path on the endpoint itself, stored with the other connection data. I'll model it like `Region` and `Domain`: a private field with a default of `string.Empty`, plus a public property whose setter normalises the value. `Domain` trims dots and slashes and `Region` trims dots, so the new setter trims '/' from both ends. A null value becomes empty, matching how `GetNameServer` and `GetUrl` treat null strings. One alternative is a new `GetUrl` overload that takes the path as an argument. That keeps the burden on every caller, and the path really is a property of where the service lives, not of the individual request. Another alternative is a new constructor parameter, but that adds yet another overload for something most endpoints won't use. A settable property is enough, and the parameterless constructor already suggests object-initialiser use.

In `GetUrl`, the base path has to go between the host/port and the application. I'll combine it with the already-trimmed `application` before the leading "/" is added. That way the existing rule of exactly one leading slash and no trailing slash still holds. If only one of the two is non-empty, no doubled or stray slash appears. The port logic is unaffected because the path is appended after it.

Examples, using `new ServiceEndPoint("https", "sa-east", "example.com")` and `GetUrl("svc", "orders")`. Today this gives "https://svc-sa-east.example.com/orders". With `Path` left at its default, it gives exactly the same, because the new branch is skipped when `_path` is empty. After setting `Path = "/api/v2/"`, which is stored as "api/v2", the same call gives "https://svc-sa-east.example.com/api/v2/orders". `GetUrl("svc", "")` gives "https://svc-sa-east.example.com/api/v2", and `ToString()` gives "https://sa-east.example.com/api/v2". With port 8443, the path follows the port: "https://svc-sa-east.example.com:8443/api/v2/orders".

Since the default is empty, existing endpoints and every current URL stay identical. `UriUtil.GetEndpointUri` appends "/objectName" to the result of `GetUrl`, so it will pick up the base path automatically when one is set. Tests should pin down four things: the unchanged output when `Path` is unset; the slash normalisation for values like "/api/" and null; the combination with an empty application; and the placement after a non-default port. The `GetUrl` summary comment should also mention that the base path is part of the result.

@@ -12,6 +12,18 @@
         private string _domain = string.Empty;
         private int _port = 0;
         private int _order = 0;
+        private string _path = string.Empty;
+
+        /// <summary>
+        /// Propriedade para definir o caminho base no servidor onde os serviços estão publicados
+        /// (por exemplo, um diretório virtual). É incluído em todas as urls geradas, entre o servidor
+        /// e a aplicação.
+        /// </summary>
+        public string Path
+        {
+            get { return _path; }
+            set { _path = (value ?? string.Empty).Trim(new char[] { '/' }); }
+        }
 
         /// <summary>
         /// Propriedade para definir o protocolo http ou https
@@ -114,12 +126,14 @@
         }
 
         /// <summary>
-        /// Retornar a url do serviço.
+        /// Retornar a url do serviço, incluindo o caminho base (Path) quando definido.
         /// </summary>
         public string GetUrl(string service, string application)
         {
             application = application ?? string.Empty;
             application = application.Trim(new char[] { '/' });
+            if (!string.IsNullOrEmpty(_path))
+                application = string.IsNullOrEmpty(application) ? _path : _path + "/" + application;
             if (!string.IsNullOrEmpty(application))
                 application = "/" + application;
             string url = string.Empty;
